Code that builds a setup form or checks saved settings for the DetectObjectContainer activity has to retype its parameter names as strings, and cannot ask the activity which of them say where to look and which tune the detection. The unit of the search distance is given only in comments. Callers should be able to get the parameter names from the activity itself, separated into those two groups in a fixed order that they cannot alter, and read the search distance unit in code. The existing accessors and the parameter names they use must stay as they are.

Each accessor on this activity builds a ParameterAccessor from the activity and a string literal: "Target", "Index", "SearchDistance", "DetectionCurrent" and "EvaluateContainerCollision". That works well for code that knows at compile time which parameter it wants. It offers nothing to code that works with the parameters by name, such as a form that lays out fields or a check on stored settings. Such code has to repeat the literals, and the compiler cannot tell it when one of them is misspelled.

There is also knowledge here that exists only as prose. The comment in the SearchDistance getter says the distance is in mm, and the one in the EvaluateContainerCollision getter says the flag decides whether a collision is evaluated during detection. A person reading the source can work out that some parameters pick the position and others tune the detection. A program cannot, so every consumer that wants to show only the tuning values has to make that split itself.

I want the activity to publish three things: the name of each parameter, the two groups, and the unit of the search distance. The names become public string constants, one per accessor, with the suffix ParameterName. The suffix is needed because a constant called SearchDistance would collide with the property of that name. Constants also remain usable in attribute arguments and switch labels, which static properties would not allow.

The accessors then take those constants in place of their own literals. Without that step there would be two copies of each name in the class, and a published name could drift away from the one the accessor really uses. With it, whatever a caller reads from SearchDistanceParameterName is by construction the string handed to ParameterAccessor. The type arguments stay as they are: MachineObjectReference, Int32, Double, Double and Boolean.

For the groups I add PositionParameterNames, holding Target and Index, and DetectionParameterNames, holding SearchDistance, DetectionCurrent and EvaluateContainerCollision. The collision flag goes in the second group because its own comment ties it to detection and it says nothing about where to look. Each group is in the order in which the class presents its parameters, so a form can use the list directly as its field order. Together the two groups cover all five parameters with no name in both.

One alternative is to find the accessors by reflection and pick every property that returns a ParameterAccessor. That would produce names, but not the split between position and detection, and the order of reflected members is not something I want a caller to depend on. It would also assume that a property and its parameter always share a name. They do here, but only the string passed to the accessor decides it. Explicit lists are short and state exactly what is meant.

Another option is a plain string array for each group. An array handed out from a static member can be changed by any caller, and the change would then be seen by everybody else in the process. Building a new array on each access would avoid that, at the price of an allocation every time. Array.AsReadOnly wraps a single array that nothing else holds, so one shared instance per group is safe. Its return type is ReadOnlyCollection, which is why System.Collections.ObjectModel has to be imported.

The unit becomes SearchDistanceUnit with the value "mm", matching what the getter's comment already says. It describes the number and converts nothing: a search distance of 5 means 5 mm before and after. I do not add a similar constant for the detection current. Its comment speaks of how tight detection is and gives no unit, so publishing one would be a guess on my part.

Take a form that wants a label for the search distance and a list of the tuning fields. Today it has to write "SearchDistance" and "mm" by hand, and a slip such as "SearchDistnace" compiles and only goes wrong later, if at all. With the new members it joins SearchDistanceParameterName and SearchDistanceUnit into "SearchDistance (mm)", and a slip in either identifier fails to compile. Iterating over DetectionParameterNames yields "SearchDistance", "DetectionCurrent", "EvaluateContainerCollision". Reading the Index property still creates a ParameterAccessor of Int32 with the string "Index", exactly as now.

The main risk is the spelling of the names, since saved activities and the platform probably identify parameters by these strings. Every constant therefore carries the present literal character for character. Public constants are also compiled into the assemblies that use them, so changing one later would require those callers to be rebuilt. I accept that, because a parameter name that changes would probably break stored data long before it caused a build problem. Everything new is static or constant, so instances of the activity carry no extra state.

A test should compare the five constants with literal strings written out in the test, so that an accidental rename is caught instead of followed. It should check the exact contents and order of both groups, and that together they hold five distinct names. Casting a group to IList of string and calling Add should throw NotSupportedException, which pins down that callers cannot alter it. Finally it should assert that SearchDistanceUnit is "mm", so that the value cannot quietly part ways with the comment.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -24,6 +25,69 @@
 		public DetectObjectContainer()
             : base()
         { }
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="Target"/>.
+        /// </summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="Index"/>.
+        /// </summary>
+        public const string IndexParameterName = "Index";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="SearchDistance"/>.
+        /// </summary>
+        public const string SearchDistanceParameterName = "SearchDistance";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="DetectionCurrent"/>.
+        /// </summary>
+        public const string DetectionCurrentParameterName = "DetectionCurrent";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="EvaluateContainerCollision"/>.
+        /// </summary>
+        public const string EvaluateContainerCollisionParameterName = "EvaluateContainerCollision";
+
+        /// <summary>
+        /// Unit in which <see cref="SearchDistance"/> is given.
+        /// </summary>
+        public const string SearchDistanceUnit = "mm";
+
+        private static readonly ReadOnlyCollection<string> positionParameterNames =
+            Array.AsReadOnly(new[] { TargetParameterName, IndexParameterName });
+
+        private static readonly ReadOnlyCollection<string> detectionParameterNames =
+            Array.AsReadOnly(new[]
+            {
+                SearchDistanceParameterName,
+                DetectionCurrentParameterName,
+                EvaluateContainerCollisionParameterName
+            });
+
+        /// <summary>
+        /// Names of the parameters that say where to look for the container.
+        /// </summary>
+        public static ReadOnlyCollection<string> PositionParameterNames
+        {
+            get
+            {
+                return positionParameterNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters that tune how the container is detected.
+        /// </summary>
+        public static ReadOnlyCollection<string> DetectionParameterNames
+        {
+            get
+            {
+                return detectionParameterNames;
+            }
+        }
 
         /// <summary>
         /// Type name of this model class
@@ -55,7 +119,7 @@
                 {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Target");
+                return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName);
             }
         }
         /// <summary>
@@ -65,7 +129,7 @@
                 {
             get
             {
-                return new ParameterAccessor<Int32>(this, "Index");
+                return new ParameterAccessor<Int32>(this, IndexParameterName);
             }
         }
         /// <summary>
@@ -76,7 +140,7 @@
             get
             {
                 // Search distance in mm sets how far detection looks for the container.
-                return new ParameterAccessor<Double>(this, "SearchDistance");
+                return new ParameterAccessor<Double>(this, SearchDistanceParameterName);
             }
         }
         /// <summary>
@@ -88,7 +152,7 @@
             {
                 // Sets how tight detection is; changing it changes when a container counts as
                 // found.
-                return new ParameterAccessor<Double>(this, "DetectionCurrent");
+                return new ParameterAccessor<Double>(this, DetectionCurrentParameterName);
             }
         }
         /// <summary>
@@ -99,7 +163,7 @@
             get
             {
                 // Decides whether a collision with the container is evaluated during detection.
-                return new ParameterAccessor<Boolean>(this, "EvaluateContainerCollision");
+                return new ParameterAccessor<Boolean>(this, EvaluateContainerCollisionParameterName);
             }
         }
     }
